The repayment plan tab shows principal and interest as separate columns, with a footer total for each. Users reading a schedule want to see, for each installment, what is actually due: principal plus interest together. They also want a grand total of that amount under the grid. When the plan is grouped, the group rows show only the interest total, because the principal group total is lost. The plan should show a read-only principal-plus-interest amount per installment, with its own footer and group total, and group rows should carry all the amount totals.

When the FHKPage tab opens, SelectedPageChanged queries ZJRZZLJH for the header's contract, ordered by ZJRZZLJH_XH. It binds the table's DefaultView to planGridControl, takes a copy into dsHKJH_OLD, and then calls InitSummeryField and InitSummeryColField for ZJRZZLJH_BJJE and ZJRZZLJH_LXJE. The footer side works. InitSummeryColField sets a Sum summary on principalColumn and on interestColumn, so the footer shows 本金合计 and 利息合计. Nothing in the grid shows the amount an installment actually costs. Users have to add the two numbers in their heads.

The group side has a second problem. InitSummeryField builds a new one-item GridGroupSummaryItemCollection and calls GroupSummary.Assign with it. Assign replaces the view's group summary, so the second call wipes out the first. After the principal call and then the interest call, group rows show only 利息合计:{0:N2}. The comment above those calls says each amount column gets a group sum, and today that is not true. I want a third total, so this has to be fixed. Otherwise whichever call runs last would be the only group total shown.

For the per-installment amount, I add a computed DataColumn to the plan table rather than an unbound grid column. An unbound column needs either an expression property or a CustomUnboundColumnData handler, and which of those this DevExpress version offers is uncertain. The file already uses the older SummaryItem API on columns. A DataColumn expression is plain System.Data. It recalculates on its own if a principal or interest cell changes, and the grid's Sum summary treats it like any other bound field. The expression is Convert(IsNull(ZJRZZLJH_BJJE, 0), 'System.Decimal') + Convert(IsNull(ZJRZZLJH_LXJE, 0), 'System.Decimal'), typed decimal. IsNull keeps a missing interest from making the whole sum null. Convert means the result is decimal whether the source columns arrive as double, decimal or numeric text.

The field name is a new constant, ZJRZZLJH_BXHJ. It exists only in the client table. It is not a server column, and the query string, the parameter DataSet and every getParamDs branch stay exactly as they are. The grid column is created once in code with the caption 本息合计. It is not editable, shows N2 format, and sits right after interestColumn when that column is visible. If interestColumn is hidden, the new column is simply made visible and lands at the end.

Placement relative to the dsHKJH_OLD copy matters. I add the column before the binding and before dsHKJH.Copy(), so dsHKJH_OLD has the same shape as the bound table. Any comparison of the two sets elsewhere probably relies on matching columns, and that still needs checking in the records code. An expression column in both copies keeps them consistent. Adding it after the copy would leave the two sets with different columns.

Repeated tab opens need care. The page-changed handler runs every time the plan tab is entered. GetDataSetByParams fills dsHKJH by ref, probably sometimes reusing the same table and sometimes building a new one. So the helper adds the DataColumn only when the table lacks it. It creates the grid column only when planGridView.Columns.ColumnByFieldName finds none. If the query result lacks either ZJRZZLJH_BJJE or ZJRZZLJH_LXJE, the helper returns null. The new column and its totals are then skipped, and the existing principal and interest calls behave as before.

For group totals, InitSummeryField now adds its item straight to planGridView.GroupSummary with the same Add(SummaryItemType.Sum, FieldName, null, FormatStr) call the file already makes on such a collection. Because it appends, the handler clears GroupSummary once before the calls. Without that, each reopening of the tab would stack further copies. After the change, group rows show 本息合计, 本金合计 and 利息合计 together. The principal-plus-interest totals are registered first. That order is a consequence of where the clear and the new calls sit. The principal and interest calls keep their existing lines.

Examples. An installment with ZJRZZLJH_BJJE 1000.00 and ZJRZZLJH_LXJE 45.5 today shows 1,000.00 and 45.50 in two columns. With the new column it also shows 1,045.50 under 本息合计. A row with principal 500 and a null interest shows 500.00 rather than an empty cell. For a plan of those two rows, the footer reads 本金合计:1,500.00 and 利息合计:45.50, as now, plus 本息合计:1,545.50. Grouped by IFHK, a group row today shows only the interest total. With the change it shows all three sums for that group.

What callers notice is small but real. dsHKJH.Tables[0] and the dsHKJH_OLD copy both carry one extra read-only column, and planGridView gains a visible column. Code that walks every column of those tables and sends it to the server would see ZJRZZLJH_BXHJ. This form is a query form, so probably nothing saves the plan from here, but the records and toolbar code should be checked for that.

Nothing else moves. The tab guard, GetJZRQ, the editor locking in setContacleEnble and getParamDs are untouched. The FH, LR, XG and CX modes behave as they do now, since the plan query and its filter don't depend on GNFLAG. The file header comment describes the plan totals, so I extend it to mention the principal-plus-interest total. I also rewrite the comment inside InitSummeryField, because it describes the Assign behaviour that is going away.

A test should open the plan tab for a contract with known amounts. It should assert that the 本息合计 column exists once and that each row's value equals principal plus interest, with a null interest counting as zero. It should assert that the footer sum of that column equals the sum of the two other footers. It should also switch tabs away and back and confirm there is still one such column and exactly three group summary items. Grouping by a column and reading a group row's summary text would confirm that 本金合计 now appears beside 利息合计.

@@ -1,7 +1,8 @@
 /*
  * Shows one contract's repayment plan. It turns an operation flag into a KEY/VALUE parameter
- * DataSet, locks the header editors on load, and fills the plan grid with principal and interest
- * totals when that tab opens. The header lives in row 0 of UI_DS.Tables[0], and its ZJRZZLHT_HTNM
+ * DataSet, locks the header editors on load, and fills the plan grid with principal, interest and
+ * per-installment principal-plus-interest amounts and totals when that tab opens. The header lives
+ * in row 0 of UI_DS.Tables[0], and its ZJRZZLHT_HTNM
  * value keys the parameters, the plan query and the tab guard. GNFLAG (LR, CX, XG, FH) picks the
  * filter parameters and whether the rate and fee editors may be edited. Load runs
  * setContacleEnble, getData("NEW") and setUI in that order, and Shown then opens the contract
@@ -30,6 +31,9 @@
 {
 	public partial class RepaymentPlanQueryForm : BaseForm_Simple
 	{
+		// Client-side computed column of the plan table: principal plus interest per installment.
+		// It is never sent to the server.
+		private const string PRINCIPAL_INTEREST_FIELD = "ZJRZZLJH_BXHJ";
 
 		private bool getParamDs(string Flag, out DataSet ParamDS, out string errMsg)
 		{
@@ -489,6 +493,10 @@
 														, "ZJRZZLJH  LEFT JOIN ZJRZZLHT ON ZJRZZLJH_HTNM=ZJRZZLHT_HTNM "
 														,string.Format("ZJRZZLJH_HTNM='{0}' order by ZJRZZLJH_XH", this.UI_DS.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString().Replace("'", "''")), ref dsHKJH, ref errMsg);
                         
+                        // The principal-plus-interest column is added before binding and before
+                        // the copy below, so dsHKJH_OLD keeps the same shape as the bound table.
+                        DevExpress.XtraGrid.Columns.GridColumn principalInterestColumn = this.InitPrincipalInterestColumn(this.dsHKJH.Tables[0]);
+
                         // Binding the DefaultView means grid sorting and filtering act on the
                         // view, not on the table's row order.
                         this.planGridControl.DataSource = this.dsHKJH.Tables[0].DefaultView;
@@ -499,7 +507,16 @@
 
 						// Each amount column gets a group sum and a footer sum with the same
 						// format. {0:N2} shows two decimals, e.g. 1234.5 as 1,234.50 under a
-						// culture with comma grouping.
+						// culture with comma grouping. InitSummeryField adds to the group sums,
+						// so they are cleared first and reopening the tab doesn't repeat them.
+						// The principal-plus-interest sums are skipped when the query returned
+						// no principal or interest column to build them from.
+						this.planGridView.GroupSummary.Clear();
+						if (principalInterestColumn != null)
+						{
+							InitSummeryField(PRINCIPAL_INTEREST_FIELD, "本息合计:{0:N2}");
+							InitSummeryColField(PRINCIPAL_INTEREST_FIELD, principalInterestColumn, "本息合计:{0:N2}");
+						}
 						InitSummeryField("ZJRZZLJH_BJJE", "本金合计:{0:N2}");//列尾计算	
 						InitSummeryColField("ZJRZZLJH_BJJE", principalColumn, "本金合计:{0:N2}");
 						InitSummeryField("ZJRZZLJH_LXJE", "利息合计:{0:N2}");//列尾计算	
@@ -519,11 +536,9 @@
 		/// </summary>
 		private void InitSummeryField(String FieldName, String FormatStr)
 		{
-			// Each call builds a one-item collection summing FieldName and assigns it to the
-			// view's group summary.
-			DevExpress.XtraGrid.GridGroupSummaryItemCollection footSummaryCollection = new DevExpress.XtraGrid.GridGroupSummaryItemCollection(this.planGridView);
-			footSummaryCollection.Add(DevExpress.Data.SummaryItemType.Sum, FieldName, null, FormatStr);
-			this.planGridView.GroupSummary.Assign(footSummaryCollection);
+			// Each call adds a sum of FieldName to the view's group summary, next to the sums
+			// already there, so every amount column shows in the group rows.
+			this.planGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, FieldName, null, FormatStr);
 		}
 
 		private void InitSummeryColField(String FieldName, DevExpress.XtraGrid.Columns.GridColumn col, string FormatStr)
@@ -540,6 +555,47 @@
 			col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 		}
 
+		/// <summary>
+		/// Adds principal plus interest per installment to the plan table as a computed decimal
+		/// column, treating a missing amount as 0, and shows it read-only after the interest column.
+		/// The table column and the grid column are each added only once. Returns null, adding
+		/// nothing, when the table lacks ZJRZZLJH_BJJE or ZJRZZLJH_LXJE.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn InitPrincipalInterestColumn(DataTable planTable)
+		{
+			if (!planTable.Columns.Contains("ZJRZZLJH_BJJE") || !planTable.Columns.Contains("ZJRZZLJH_LXJE"))
+			{
+				return null;
+			}
+
+			if (!planTable.Columns.Contains(PRINCIPAL_INTEREST_FIELD))
+			{
+				planTable.Columns.Add(PRINCIPAL_INTEREST_FIELD, typeof(decimal),
+					"Convert(IsNull(ZJRZZLJH_BJJE, 0), 'System.Decimal') + Convert(IsNull(ZJRZZLJH_LXJE, 0), 'System.Decimal')");
+			}
+
+			DevExpress.XtraGrid.Columns.GridColumn col = this.planGridView.Columns.ColumnByFieldName(PRINCIPAL_INTEREST_FIELD);
+			if (col == null)
+			{
+				col = new DevExpress.XtraGrid.Columns.GridColumn();
+				col.Caption = "本息合计";
+				col.FieldName = PRINCIPAL_INTEREST_FIELD;
+				col.OptionsColumn.AllowEdit = false;
+				col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+				col.DisplayFormat.FormatString = "N2";
+				this.planGridView.Columns.Add(col);
+				if (interestColumn.VisibleIndex >= 0)
+				{
+					col.VisibleIndex = interestColumn.VisibleIndex + 1;
+				}
+				else
+				{
+					col.Visible = true;
+				}
+			}
+			return col;
+		}
+
 		#endregion
 
 		#region
